During the cake-cutting and pan-lifting steps, almost any click counts as a swipe. A tap whose release lands a pixel or two from the press is read as a full left, right or up swipe. So a player who only taps can cut the cake or lift the pan. A release is also judged against a press that was never seen, if the button went down before the stage began reading input. Only deliberate drags that start and end while the stage is listening should count. Taps, jitter and half-seen gestures should be ignored, so the four cuts and the lift reflect real swipes.

Swipe records the mouse position when the button goes down and again when it comes up. It takes the difference and normalizes it to unit length. It then checks that unit vector against four direction windows. Normalizing removes all length information. A drag of 2 pixels and a drag of 400 pixels in the same direction give the same unit vector. A left or right release counts a cut through `PanCakeCut++` while `CakeSwipe` is true, and an up release triggers the `panUpper` tweens while `PanSwipe` is true. The comment above the subtraction says this outright: only the direction matters. That is the weakness. Any release that is not exactly at the press point and not close to a diagonal becomes a swipe in some direction.

For example, on a 1280 by 720 screen a player taps at (600, 400) and releases at (602, 400). The difference is (2, 0), which normalizes to (1, 0). That lands in the right-swipe window, because x > 0 and y lies between -0.5 and 0.5. While `CakeSwipe` is true, the knife flips and a cut is counted. A few careless taps can finish all four cuts. In the same way, a tap with a one-pixel upward jitter fires the up swipe once `PanSwipe` is armed.

The second weakness concerns the start of the stage. Swipe is polled only while `GameManagerCake.Instance.activityFive` is set, and `KnifInPan` sets that flag. If the button is already held when the flag turns on, Swipe never sees the press, but it still sees the release. It then subtracts a `firstPressPos` that is either still (0, 0) or left over from an older gesture. Take a release at (900, 300) against the default (0, 0). The vector is (900, 300), which normalizes to about (0.949, 0.316). That is a right swipe, so a cut is counted from a gesture the player never made.

I want two rules. First, a release only counts if Swipe saw the matching press. Second, the drag must be long enough to be intentional. The first rule needs a flag set on the down edge and cleared on the up edge. Without that flag the release is dropped before any vector is built. The flag starts false in `Start`, next to the other stage flags. Because Swipe is not polled before `KnifInPan`, nothing can set the flag early.

For the second rule I check the raw difference before normalizing. Its magnitude must reach a minimum length. I could compare each axis against a fixed pixel count, but a fixed pixel value behaves very differently on a small phone and a large tablet. Instead I scale the threshold by the smaller screen side, using `Screen.width`, `Screen.height` and `Mathf.Min`. I take 8 percent as the fraction, kept as a private constant so no caller or scene data depends on it. A small private helper returns the pixel threshold, so the rule has one place and one comment.

I considered leaving the check to the direction windows by tightening them. That would not help, because the windows work on the normalized vector and never see the length. The length has to be checked before `Normalize` is called. Normalizing is still correct after the check. The direction windows and their cross-exclusion stay exactly as they are: a unit vector with |y| < 0.5 has |x| > 0.866, so the windows never overlap.

With the new rules, the 2-pixel tap from before has magnitude 2. On a 1280 by 720 screen the threshold is 720 × 0.08 = 57.6, so the tap is ignored and `PanCakeCut` stays unchanged. A real cut from (400, 300) to (700, 320) has a difference of (300, 20) and a magnitude of about 300.7. That passes, normalizes to roughly (0.998, 0.067) and still counts as a right swipe. The stale-release case is dropped because the press flag is false.

There are a few edge cases. A press and release in the same frame set and clear the flag in order, and the short distance then rejects the gesture. A release exactly at the press point gives a zero vector. It fails the length check, so the comment claiming that `Normalize` leaves it at zero, and that it matches no direction, no longer describes the path. I rewrite that comment and the direction-only comment above the subtraction. Both early exits use `return`. That is safe because nothing in Swipe follows the release handling. The down-swipe debug branch and the sound calls behave as before for swipes that pass.

Update, `KnifInPan`, and the topping and end-screen methods do not change. `KnifInPan` is still called from ActivityFour with no arguments, and the component is still added with `AddComponent<ActivityFive>()`. No public member changes name or signature.

A test should pin down the following. A sub-threshold horizontal release while `CakeSwipe` is true leaves the cut count at zero. A release with no observed press is ignored. A long horizontal drag still increments the count. A long upward drag while `PanSwipe` is true still starts the `panUpper` move and clears `PanSwipe`. Four qualifying cuts should still trigger the hand-off in Update exactly once.

@@ -23,6 +23,17 @@
 	private Vector2 firstPressPos;
 	private Vector2 secondPressPos;
 	private Vector2 currentSwip;
+	/// <summary>
+	/// True from a press that Swipe saw until its release. A release without a seen press, for
+	/// example one held down before activityFive was set, is ignored instead of being measured
+	/// against an old or default firstPressPos.
+	/// </summary>
+	private bool pressTracked;
+	/// <summary>
+	/// Shortest drag, as a fraction of the smaller screen side, that counts as a swipe. Shorter
+	/// drags are taps or jitter and are ignored.
+	/// </summary>
+	private const float MinSwipeFraction = 0.08f;
 
 	/// <summary>
 	/// Counts cake cuts. Update acts when it reaches 4, then sets it to 5 so the knife tweens and
@@ -44,6 +55,7 @@
 		UpArrow.SetActive (false);
 		CakeSwipe = false;
 		PanSwipe = false;
+		pressTracked = false;
 		for(int i=0;i<ToppingItems.Length;i++)
 		{
 			ToppingItems[i].SetActive(false);
@@ -163,15 +175,27 @@
         if (Input.GetMouseButtonDown(0))
         {
             firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            pressTracked = true;
         }
         if (Input.GetMouseButtonUp(0))
         {
+            if (!pressTracked)
+            {
+                // The press happened before Swipe was polled, so firstPressPos does not belong
+                // to this gesture.
+                return;
+            }
+            pressTracked = false;
             secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-			// Only the drag direction between press and release matters, so the difference is
+			currentSwip = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+			// A drag shorter than the threshold, including a release at the press point, is a tap
+			// and not a swipe.
+			if (currentSwip.magnitude < MinSwipeDistance ())
+			{
+				return;
+			}
+			// Past the length check only the drag direction matters, so the difference is
 			// normalized to unit length.
-			currentSwip = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-			// A release at the press point gives a zero vector, which Normalize leaves at zero and
-			// which matches no direction below.
 			currentSwip.Normalize();
 			// swipe upwards
 			if(currentSwip.y > 0 && currentSwip.x > -0.5f && currentSwip.x < 0.5f) { //Up swipe
@@ -212,6 +236,14 @@
 		}
     }
 	/// <summary>
+	/// Minimum swipe length in pixels, scaled to the smaller screen side so the same gesture
+	/// counts on every screen size.
+	/// </summary>
+	float MinSwipeDistance()
+	{
+		return Mathf.Min (Screen.width, Screen.height) * MinSwipeFraction;
+	}
+	/// <summary>
 	/// Shows the topping buttons 1 s after the panUpper tweens begin.
 	/// </summary>
 	IEnumerator UiButtonShow()
